The expiring tenancies warning list leaves out a tenancy on the day it ends, and picks one up only a day after the property's warning period should have started: with four weeks set, 28 days left is still missing. Both the first day of the period and the end day itself should be listed, with or without hidden warnings shown, so that nobody misses the most urgent day.

LoadGridTenancies picks one of two queries, SQL_SHOW_ALL or SQL_SHOW_WARNINGS, and each carries its own copy of the date window. Both copies demand that DateDiff in days between Now() and TenantHistory.EndDate be greater than 0 and less than 7 * EarlyWarningWeeks. Both comparisons are strict, so the window loses a day at each end. The comment in the method even spells this out for a four-week setting, but what it describes does not suit a warning list: the last day is when a warning matters most, and a setting in weeks reads as that many full weeks of notice.

Take EarlyWarningWeeks 4, which makes the upper limit 28. A tenancy ending today gives 0, and 0 > 0 is false, so it is dropped today; with the inclusive lower bound, 0 >= 0 holds and it is listed. A tenancy with 28 days left fails 28 < 28 now and passes 28 <= 28 afterwards. One with 27 days left is listed either way, while one that ended yesterday gives -1 and one with 29 days left gives 29, and both stay out. DateDiff with 'd' counts calendar days, so the time of day in Now() does not shift these results.

I make the two comparisons inclusive in the SQL itself. Keeping the strict operators and moving the limits, to -1 and to one day past the period, would select the same rows but hide the intent. Filtering the table after it is loaded would not help either, since the missing rows never leave the database. Both queries need the same correction; otherwise ticking the show-all box would change the window as well as the hidden filter. The portfolio, EarlyWarning and EarlyWarningHidden conditions stay as they are, and so does the ordering by EndDate, which puts tenancies ending today at the top.

One corner deserves attention: a property with its early warning on and EarlyWarningWeeks at 0. Today no number of days can satisfy both conditions, so nothing is listed. With inclusive bounds, exactly 0 days qualifies, so its tenancies appear on their final day only. I find that a sensible reading of a warning that is switched on with no lead time, and I say so in the comment. The summary and the worked example in LoadGridTenancies both describe the strict window, so they have to change with the queries.

A test should pin down 0, 28, -1 and 29 days for a four-week property, through both queries, plus the zero-week case. An existing test expects no rows from this view in one situation; its data probably does not sit on a boundary, but that still has to be checked. Other early-warning queries in the program may use the same strict limits, and that is worth checking separately.

@@ -309,14 +309,17 @@
 		#region LoadGridTenancies 
 		/// <summary>
 		/// Loads the tenancies of the session's portfolio whose property has its early warning on and
-		/// whose end falls inside that property's warning period: strictly between 0 and
+		/// whose end falls inside that property's warning period: from 0 up to and including
 		/// 7 * EarlyWarningWeeks days from today. Hidden warnings (hidden per property) are listed
 		/// only with bShowAll.
 		/// </summary>
 		private void LoadGridTenancies(bool bShowAll)
 		{
-			// Example: EarlyWarningWeeks 4 gives a 28-day window. A tenancy with 27 days left is
-			// listed, one with 28 days left is not, and one ending today (0 days) is not either.
+			// Example: EarlyWarningWeeks 4 gives a 28-day window. A tenancy with 28 days left is
+			// listed, and so is one ending today (0 days). One with 29 days left is not, and
+			// neither is one that ended yesterday. With EarlyWarningWeeks 0 a tenancy is listed
+			// on its last day only.
+			// Both queries carry their own copy of this window; keep the two the same.
 			string strSQL = bShowAll ? SQL_SHOW_ALL : SQL_SHOW_WARNINGS;
 
 			PTMDBAccess dbAccess							= new PTMDBAccess();
@@ -351,8 +354,8 @@
 		and TenantHistory.TenantId						= Tenant.TenantId
 		and PropertyDetail.PortfolioId					= @PARAM_1
 		and PropertyDetail.EarlyWarning					= true
-		and DateDiff('d', Now(), TenantHistory.EndDate ) > 0
-		and DateDiff('d', Now(), TenantHistory.EndDate ) < (7 * PropertyDetail.EarlyWarningWeeks)
+		and DateDiff('d', Now(), TenantHistory.EndDate ) >= 0
+		and DateDiff('d', Now(), TenantHistory.EndDate ) <= (7 * PropertyDetail.EarlyWarningWeeks)
 	order by
 		TenantHistory.EndDate
 		";
@@ -381,8 +384,8 @@
 		and PropertyDetail.PortfolioId					= @PARAM_1
 		and PropertyDetail.EarlyWarning					= true
 		and PropertyDetail.EarlyWarningHidden			= false
-		and DateDiff('d', Now(), TenantHistory.EndDate ) > 0
-		and DateDiff('d', Now(), TenantHistory.EndDate ) < (7 * PropertyDetail.EarlyWarningWeeks)
+		and DateDiff('d', Now(), TenantHistory.EndDate ) >= 0
+		and DateDiff('d', Now(), TenantHistory.EndDate ) <= (7 * PropertyDetail.EarlyWarningWeeks)
 	order by
 		TenantHistory.EndDate
 		";
